The peer to peer tests can only change the mode of the binding in the last row of the plug-in's grid, so no test picks a mode on a row that has another below it. A mode saved to the wrong binding would go unnoticed. Let the window driver work the mode cell of a chosen binding, with the last row still used when none is named. Cover a plug-in with two bindings: changing the upper one to Pull must leave the lower one on Push, in the grid, in the bindings and through download and upload.

DoubleClickMode finds its cell with grid.Rows.Count - 1, so the row is fixed by position: always the last one. The caller has no say in it. For a grid with one binding that is harmless, because the last row is also the first and the only one.

That is the situation in the test that downloads a binding and uploads it back. It double clicks the mode, expects Push, presses Down for Pull and Enter to save, and then checks Bindings[0]. With one row in play, a plug-in that always saved the mode to the first binding, or always to the last, would satisfy that check just as well as a correct one. The mix-up between rows is what a grid editor can plausibly get wrong, and it needs two rows and an edit above the last to show.

Take two rows, TempSetpoint (1) above FanEnable (1). Today Rows.Count is 2, the index is 1, and the double click always lands on FanEnable. With the new parameter, "TempSetpoint (1)" matches the first cell of row 0 and the double click lands there, while leaving the parameter out still gives index 1. With a single row both ways give index 0.

I choose the client object's text as the first cell shows it rather than a row number. The expectations in these tests are already written as row text, such as binding:TempSetpoint (1),FX07 (2),SupplyTemp (1),Push,16, so the name reads the same in the call and in the check. A number would tie each test to the order in which rows are added, and a wrong number would quietly edit another binding. The lookup uses Single, so a name that is absent or that appears twice fails instead of picking some row.

The parameter is optional and null means the last row. That keeps any call without an argument compiling and behaving as it does now, and the existing test keeps using it in that form. The lookup runs inside the delegate that already goes to the window's thread, next to GetCellDisplayRectangle, so the row is found at the moment the messages are posted and not earlier from the host's side.

The key sequence for picking Pull is now needed twice, so I move it to a small helper in the test class, _pickPull, with the same waits and the same Push expectation on opening. The first test calls it without a row and keeps its own check that the binding is Pull afterwards. Copying the sequence into the new test would work, but the waits matter: Enter must not be sent before the editor shows Pull, and that order is better kept in one place.

The new test binds FanEnable while FX07 (2) is the only server. Auto-bind should then fill the server and the object picker should take its first object, in the way the setup probably already gets TempSetpoint bound. I wait for both the binding count and the complete row, including Push,16, and for no dialog to be open. The count alone is not enough, since the row may be drawn after the binding is made, and posting mouse messages while the picker is still up would send them to a window that is blocked.

After Pull is picked on the upper row, the test looks in two places. The grid must show Pull,16 for TempSetpoint and still Push,16 for FanEnable, and the manager's Bindings must be Pull at index 0 and not Pull at index 1. Checking only the grid would miss a mode written to the wrong binding behind a correctly painted cell, and checking only the bindings would miss the reverse. I state the second as not being Pull because that is precisely the fault to catch.

Then the two modes go through the controller. The table compiled from the bindings must equal the file the controller holds after download, and compiling again after the upload must give the same bytes, with both rows still showing their own modes. Two bindings with different modes are what make this worth doing, since a table that carried one mode for all of them could not give both rows back. One limit remains: the rows are already in the grid before the upload, so the upload step shows that nothing is mixed up and cannot by itself prove that the grid was refilled.

One point still has to be watched when this runs. On the upper row, Enter may move the current cell down to the next row, which it cannot do on the last one. That should only end the edit, as a double click is what opens the editor here, and the helper waits for the editor to be gone before anything is checked. If an editor did open on the row below, that wait would fail, which is the right outcome for a user as well.

@@ -159,14 +159,17 @@
             });
         }
 
-        /// <summary>A double click on the last row's mode cell, as the mouse sends it to the grid.</summary>
-        public void DoubleClickMode()
+        /// <summary>
+        /// A double click on a row's mode cell, as the mouse sends it to the grid: the row of that client
+        /// object, named as its first cell shows it, or the last row when none is given.
+        /// </summary>
+        public void DoubleClickMode(string clientObject = null)
         {
             Form window = _window();
             _onWindowThread(window, new DialogResult[0], delegate
             {
                 DataGridView grid = (DataGridView)_field(window, "dgvObjectBindings");
-                Rectangle cell = grid.GetCellDisplayRectangle(3, grid.Rows.Count - 1, false);
+                Rectangle cell = grid.GetCellDisplayRectangle(3, _bindingRow(grid, clientObject), false);
                 // Button down, up, double click, up.
                 foreach (int message in new[] { 0x201, 0x202, 0x203, 0x202 })
                     _post(grid, message, message == 0x202 ? 0 : 1, (cell.Left + 10) | ((cell.Top + cell.Height / 2) << 16));
@@ -198,6 +201,14 @@
             Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             xplatUI.GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
                 .Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, message), (IntPtr)wParam, (IntPtr)lParam });
+        }
+
+        /// <summary>The index of the row whose first cell shows that client object; of the last row for null.</summary>
+        private static int _bindingRow(DataGridView grid, string clientObject)
+        {
+            if (clientObject == null)
+                return grid.Rows.Count - 1;
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].FormattedValue) == clientObject).Index;
         }
 
         /// <summary>A press on the "..." part of a row's button cell, then the click.</summary>
@@ -419,6 +430,18 @@
         /// <summary>The driver of the plug-in window open last.</summary>
         private static P2PPluginDriver _current;
 
+        /// <summary>Changes a row's mode from Push to Pull in its combo: the row of that client object, or the last one.</summary>
+        private static void _pickPull(MainWindowProbe probe, P2PPluginDriver driver, string clientObject = null)
+        {
+            driver.DoubleClickMode(clientObject);
+            Assert.True(probe.PumpUntil(() => driver.Editor() != null));
+            Assert.Equal("Push", driver.Editor());
+            driver.Press(Keys.Down);
+            Assert.True(probe.PumpUntil(() => driver.Editor() == "Pull"));
+            driver.Press(Keys.Enter);
+            Assert.True(probe.PumpUntil(() => driver.Editor() == null));
+        }
+
         /// <summary>Controller menu > Peer to peer on the FX15; the driver once the window is shown.</summary>
         private static P2PPluginDriver _open(MainWindowProbe probe)
         {
@@ -436,13 +459,7 @@
                 // The new row shows the mode its binding has; a double click on the mode cell opens its
                 // combo on that mode, Down picks Pull and Enter saves it to the binding.
                 Assert.Contains("binding:TempSetpoint (1),FX07 (2),SupplyTemp (1),Push,16", driver.Window());
-                driver.DoubleClickMode();
-                Assert.True(probe.PumpUntil(() => driver.Editor() != null));
-                Assert.Equal("Push", driver.Editor());
-                driver.Press(Keys.Down);
-                Assert.True(probe.PumpUntil(() => driver.Editor() == "Pull"));
-                driver.Press(Keys.Enter);
-                Assert.True(probe.PumpUntil(() => driver.Editor() == null));
+                _pickPull(probe, driver);
                 Assert.Equal(eP2PDirection.Pull, probe.ServicesManager().P2PManager.Bindings[0].P2PDirection);
 
                 // Network > Download: the table compiled from the bindings goes to the controller's P2P table
@@ -461,6 +478,38 @@
                 Assert.Equal(new[] { "Success" }, driver.Answered());
                 Assert.Equal(compiled, probe.ServicesManager().P2PManager.Compile());
                 Assert.Contains("binding:TempSetpoint (1),FX07 (2),SupplyTemp (1),Pull,16", driver.Window());
+                return driver;
+            });
+        }
+
+        [Fact]
+        public void PullPickedOnTheUpperOfTwoBindingsLeavesTheLowerOnPush()
+        {
+            _run((probe, driver) =>
+            {
+                const string upper = "binding:TempSetpoint (1),FX07 (2),SupplyTemp (1),Pull,16";
+                const string lower = "binding:FanEnable (1),FX07 (2),FanEnable (1),Push,16";
+                // FX07 is the single server: Bind on FanEnable gives a second bound row.
+                driver.Bind("FanEnable");
+                Assert.True(probe.PumpUntil(() => probe.ServicesManager().P2PManager.Bindings.Count == 2
+                    && driver.Window().Contains(lower) && driver.Dialogs().Length == 0));
+
+                _pickPull(probe, driver, "TempSetpoint (1)");
+                Assert.Contains(upper, driver.Window());
+                Assert.Contains(lower, driver.Window());
+                Assert.Equal(eP2PDirection.Pull, probe.ServicesManager().P2PManager.Bindings[0].P2PDirection);
+                Assert.NotEqual(eP2PDirection.Pull, probe.ServicesManager().P2PManager.Bindings[1].P2PDirection);
+
+                // Network > Download, then Upload: each binding keeps its own mode.
+                byte[] compiled = probe.ServicesManager().P2PManager.Compile();
+                driver.Click("menuItemDownload", DialogResult.OK, DialogResult.No);
+                Assert.True(probe.PumpUntil(() => driver.Answered().Length == 2));
+                Assert.Equal(compiled, BacDocNetwork.Current.FindDevice(1001).GetFile((1023 << 22) | 1));
+                driver.Click("menuItemUpload", DialogResult.OK);
+                Assert.True(probe.PumpUntil(() => driver.Answered().Length == 1));
+                Assert.Equal(compiled, probe.ServicesManager().P2PManager.Compile());
+                Assert.Contains(upper, driver.Window());
+                Assert.Contains(lower, driver.Window());
                 return driver;
             });
         }
